For a client with wood tops switched off, the top's description says the wood top is not provided. The 2D side and front views still draw it as a solid gray slab, and the product we create still shows it, so the drawing contradicts the text beside it.

When wood tops are off, both 2D views should show the slab as a dashed outline, keeping its size and position readable without presenting it as supplied. The created product should come with its wood top hidden. Clients who do get wood tops must see the same drawings as today.

The setting that matters here is MoClientAccess.NoWoodTops. Description already consults it and returns MoDrawMessages.WoodTopNotProvided when it is on. DrawSide, DrawFrontStandard and CreateProduct never look at it. The words and the picture for one top can therefore disagree, and someone reading the drawing has no way to tell which is right.

Take the side view of a top 36 wide, drawn at X 0 and Y 0. DrawSide issues one rectangle, 36 by 19/16, with a black line and a light gray fill, whatever the client setting. The front view does the same for the slab: with a depth of 16 and X at 0 it draws a filled rectangle from -1 to 17. Both look like a supplied part, even where the description says it is not.

The first choice is whether to leave the slab out or to draw it differently. Leaving it out of DrawSide would leave that method drawing nothing at all, because the slab is the only thing it draws. In the front view the brackets would remain, but the space the wood will occupy would be lost. Somebody still has to allow for that thickness and for the overhang of 1 on each side, so I want the slab visible but clearly marked as not supplied.

A white fill with a thinner line colour would be the shortest way to get there. I decide against it because a white box with a solid outline still reads as a part, just a pale one. A dashed outline is the usual drafting sign for something that belongs in the picture but is not part of the supply. It also leaves the inside open, so nothing behind the slab is covered.

For the dashes I stay with DrawRectangle, which both views already use on IGraphics2D. There may be a dashed pen somewhere in the drawing library, but I would have to check that, and thin rectangles need nothing new from it. Each dash is 2 long with a gap of 1, and the strokes are 1/8 thick. They sit inside the slab's rectangle, so the outline has exactly the outer size of the solid version. The two ends are drawn as full short strokes, because 19/16 is too little height to break up sensibly.

With the setting on, the 36 wide side view gets dashes starting at 0, 3, 6 and so on up to 33, which is twelve along each long edge. Together with the two ends that makes 26 small gray rectangles in place of the single filled one. The last dash stops at 35 and the end stroke closes the outline from 35.875 to 36. The front view at depth 16 has a slab width of 18, so it gets six dashes per long edge, and its ends still land at -1 and 17.

Widths that are not a multiple of 3 need one precaution. At 37 the last dash starts at 36 and only 1 is left, so a full dash would stick out past the slab. Taking the smaller of the dash length and the remaining width trims it to 1. I write the call as global::System.Math.Min, since this file already qualifies some System names with global:: and I would rather not add a using that might clash.

Both views hand their position and width to one private helper, DrawWoodTop, which decides between solid and dashed. That keeps the two views from drifting apart. The solid branch passes the same position, size, black line and light gray fill as the present calls, so a client with wood tops gets the same single rectangle. The bracket rectangles in the front view do not depend on the setting and stay as they are.

The created product is a separate case. TopLaminated already offers ShowWoodTop, and Render calls it with false, so hiding the wood is an established operation, whereas I know of no outline mode for it. CreateProduct therefore calls ShowWoodTop(false) only when wood tops are off, and otherwise leaves the product as it is made now. This is a change that callers of CreateProduct will notice for those clients, and it is the intended one. Render hides the wood on every product it gets, so its result does not change, but its comment says CreateProduct returns the wood visible, and that has to be corrected.

I put the question itself into one private property, IsWoodTopProvided, and let Description use it too. The text and the pictures then answer from the same place, which is the disagreement I set out to remove. The condition in Description is equivalent to the present one, so its message for such a client stays the same. The property reads the setting each time rather than storing it, so a change of client is picked up on the next draw.

Nothing here concerns ordering. The shelving code asks this class for the wood top's code through GetProduct and registers the class under "TOPLAMINATED"; neither the signature nor the name is involved. The new constants and helper are private, so no other class can come to depend on the dash sizes.

A test should use a recording IGraphics2D. With the setting off, DrawSide must produce exactly one rectangle of the shelf width by 19/16 in black and light gray, and DrawFrontStandard must produce its two bracket rectangles and then the slab. With it on, the same calls must produce no light gray slab, every stroke must lie within the slab's bounds, and the outermost strokes must reach both ends. A width of 37 is worth including for the trimmed dash. For CreateProduct, the check is that the wood is hidden only when the setting is on.

@@ -3,7 +3,8 @@
  * brackets per face, and adds wire book support parts when the section uses W or V types. The
  * description either says the wood top is not provided or names the wood top code built by
  * GetProduct from carriage sizes. Book supports, dividers, center back stops and reference shelves
- * are off, while wire book supports stay on.
+ * are off, while wire book supports stay on. When wood tops are switched off for the client, the 2D
+ * views show the wood top as a dashed outline and the created product hides it.
  */
 using Foundation.Canvas;
 using Foundation.Drawing3D;
@@ -34,6 +35,23 @@
       const float BRACKET_THICKNESS = 1.5f;
       const float THICKNESS = 19f / 16;
       public const float WOOD_THICKNESS = 19f / 16;
+
+      // Dashed outline of a wood top that is not provided.
+      const float DASH_LENGTH = 2f;
+      const float DASH_GAP = 1f;
+      const float DASH_THICKNESS = 1f / 8;
+
+      /// <summary>
+      /// False when wood tops are switched off for the client. The description and the drawings
+      /// both follow it, so they always agree.
+      /// </summary>
+      private static bool IsWoodTopProvided
+      {
+         get
+         {
+            return !MoClientAccess.NoWoodTops;
+         }
+      }
 
       /// <summary>
       /// Bracket codes use the floored depth plus one; depth 15.2 gives "L16UWT2-LSF" and
@@ -68,6 +86,12 @@
       public override ProductsNET.IProduct2 CreateProduct()
       {
          var result = ProductsNET.Product.Create<TopLaminated>(this.Shelf.Width, this.Shelf.Depth, 0);
+         if (!IsWoodTopProvided)
+         {
+            var top = result as TopLaminated;
+            top.ShowWoodTop(false);
+         }
+
          return result;
       }
 
@@ -77,7 +101,7 @@
       /// </summary>
       public override string Description()
       {
-         if (MoClientAccess.NoWoodTops)
+         if (!IsWoodTopProvided)
          {
             return MoDrawMessages.WoodTopNotProvided;
          }
@@ -85,9 +109,12 @@
          return MoDrawMessages.GetWoodTopNotProvidedMessage(GetProduct(Shelf.GetSection().Carriage));
       }
 
+      /// <summary>
+      /// Only the wood top is drawn in this view, over the full shelf width.
+      /// </summary>
       public override void DrawSide(IGraphics2D G, float X, float Y, float Width, float Depth)
       {
-         G.DrawRectangle(X, Y, Shelf.Width, THICKNESS, Color.Black, Color.LightGray);
+         DrawWoodTop(G, X, Y, Shelf.Width);
       }
 
       /// <summary>
@@ -130,8 +157,8 @@
       }
 
       /// <summary>
-      /// Same placement as the bracket-only top, but the wood top is hidden only in this view;
-      /// CreateProduct returns it visible.
+      /// Same placement as the bracket-only top. The wood top is always hidden in this view, while
+      /// CreateProduct hides it only when wood tops are switched off for the client.
       /// </summary>
       public override void Render(IDrawer3D G3D)
       {
@@ -149,14 +176,39 @@
       }
 
       /// <summary>
-      /// The third rectangle is the top slab, starting 1 before the bracket and running 2 past the
-      /// depth so it overhangs by 1 on each side.
+      /// The two rectangles are the bracket. The top slab follows, running 2 past the depth so it
+      /// overhangs by 1 on each side.
       /// </summary>
       protected override void DrawFrontStandard(IGraphics2D G, float X, float Y, float Depth)
       {
          G.DrawRectangle(X + 1, Y - BRACKET_THICKNESS, Shelf.Depth, BRACKET_THICKNESS, global::System.Drawing.Color.Black, global::System.Drawing.Color.LightGray);
          G.DrawRectangle(X + 1, Y - BRACKET_THICKNESS - BRACKET_THICKNESS, BRACKET_THICKNESS, BRACKET_THICKNESS, global::System.Drawing.Color.Black, global::System.Drawing.Color.LightGray);
-         G.DrawRectangle(X - 1, Y, Shelf.Depth + 2, THICKNESS, global::System.Drawing.Color.Black, global::System.Drawing.Color.LightGray);
+         DrawWoodTop(G, X - 1, Y, Shelf.Depth + 2);
+      }
+
+      /// <summary>
+      /// Draws the slab solid when it is provided, and otherwise as a dashed outline of the same
+      /// outer size.
+      /// </summary>
+      private static void DrawWoodTop(IGraphics2D G, float X, float Y, float Width)
+      {
+         if (IsWoodTopProvided)
+         {
+            G.DrawRectangle(X, Y, Width, THICKNESS, Color.Black, Color.LightGray);
+            return;
+         }
+
+         // Long edges. The last dash is cut so that it does not run past the slab.
+         for (var offset = 0f; offset < Width; offset += DASH_LENGTH + DASH_GAP)
+         {
+            var length = global::System.Math.Min(DASH_LENGTH, Width - offset);
+            G.DrawRectangle(X + offset, Y, length, DASH_THICKNESS, Color.Gray, Color.Gray);
+            G.DrawRectangle(X + offset, Y + THICKNESS - DASH_THICKNESS, length, DASH_THICKNESS, Color.Gray, Color.Gray);
+         }
+
+         // The ends are too short to break up, so each is one stroke.
+         G.DrawRectangle(X, Y, DASH_THICKNESS, THICKNESS, Color.Gray, Color.Gray);
+         G.DrawRectangle(X + Width - DASH_THICKNESS, Y, DASH_THICKNESS, THICKNESS, Color.Gray, Color.Gray);
       }
 
       protected override float GetShelfDepth(Section Section)
